Editable combo columns let the user type up to 30 characters whatever the table field holds, so short fields accept text that cannot fit and long ones are cut short. Typed text should be limited to the field's own length, keeping 30 when that length is unknown or the list shows texts for stored keys.

When a cell of an editable combo column enters edit mode, the handler that receives the column switches the combo to DropDown style and sets MaxLength to a literal 30. Nothing about the field behind the column reaches that handler: the delegate passes only the sender, the event arguments and loCol. The limit is therefore a guess that is right only for fields of exactly 30 characters.

With a field of length 10, the present code lets the user type a 14-character value, which probably fails or gets cut when the row is saved; with the new limit, typing stops at 10. With a field of length 50, typing stops at 30 today and will go on to 50. The definition already carries _Tabla and _CampoTabla, and _LenCamp takes exactly that pair, so the length is within reach where the handlers are attached. I work it out there and hand the handler a plain number. Looking the definition up inside the handler would also work, but it would repeat the length query each time an editor opens, for a value that belongs to the column.

Two cases keep 30. One is a definition with no table field, or a length that comes back as zero or negative: a MaxLength of 0 would not mean "nothing allowed", and a negative one is treated as 0. The other is a column with a DataSource, where the combo shows a text while the field stores its key. Limiting the text by the key's length would be wrong there: a two-character key could sit behind a long description.

A test should pin MaxLength at 10 and 50 for plain lists over fields of those lengths, and at 30 for a blank _CampoTabla, a length of 0 and a column with a DataSource. I still have to check what _LenCamp gives for non-character fields, since an editable combo over a numeric field would now take its limit from that number.

@@ -470,9 +470,19 @@
                         // definition themselves.
                         if (toCampoTRel._TipoColumna == gridColumnsTypes.ComboEditable)
                         {
+                            // Typed text is limited to the table field's length. The limit stays
+                            // at 30 when the length is unknown or when the column has a data
+                            // source, because there the typed text is not the stored key.
+                            int lnMaxLength = 30;
+                            if (loCol.DataSource == null && !String.IsNullOrWhiteSpace(toCampoTRel._CampoTabla))
+                            {
+                                int lnLenCamp = _LenCamp(toCampoTRel._Tabla, toCampoTRel._CampoTabla);
+                                if (lnLenCamp > 0)
+                                    lnMaxLength = lnLenCamp;
+                            }
                             toGrig.EditingControlShowing += delegate (object sender, DataGridViewEditingControlShowingEventArgs e)
                             {
-                                toGrig_EditingControlShowing(sender, e, loCol);
+                                toGrig_EditingControlShowing(sender, e, loCol, lnMaxLength);
                             };
                             toGrig.CellValidating += delegate (object sender, DataGridViewCellValidatingEventArgs e)
                             {
@@ -614,9 +624,9 @@
 
         /// <summary>
         /// Applies to this column's cells only: it switches the combo to DropDown so that text can
-        /// be typed, and limits typed text to 30 characters.
-        /// </summary>
-        private void toGrig_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e, ewDataGridViewComboBoxColumn toCol)
+        /// be typed, and limits typed text to tnMaxLength characters.
+        /// </summary>
+        private void toGrig_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e, ewDataGridViewComboBoxColumn toCol, int tnMaxLength)
         {
             if (this._protectedGrid.CurrentCellAddress.X == toCol.DisplayIndex)
             {
@@ -624,7 +634,7 @@
                 if (combo != null)
                 {
                     combo.DropDownStyle = ComboBoxStyle.DropDown;
-                    combo.MaxLength = 30;
+                    combo.MaxLength = tnMaxLength;
                 }
             }
         }
